Several RemoteAccessDetails rows can share one CompanySerial, and the repository copes badly when they do. A lookup by serial returns whichever row the database hands back first. Upsert does the same, so a row that was read, changed and passed back can be matched to a different row, and the save then fails or lands on the wrong record.

Lookups should settle on the same row each time, the one with the lowest Id. An entity already stored under that serial should be saved to its own row. Serials with no row or one row must behave as before, and no duplicates should be deleted.

Both GetOneByCompanySerial and Upsert filter on CompanySerial and take the first result with no ordering. The existing comments admit that several rows can share a serial and that the first one returned wins. With one row per serial that is harmless. With two it leaves the choice to the database, which makes no promise about the order of an unordered query, let alone that two separate queries agree.

The disagreement matters because of how Update works. It assigns existingEntity.Id to newEntity.Id and then copies newEntity's values onto existingEntity. If newEntity is a freshly built object, that assignment is fine. If newEntity is itself a row this context is tracking, and existingEntity is a different row, the assignment changes the key of a tracked entity, which Entity Framework refuses with an exception. The configuration classes that use this repository read a row by serial and pass the same object to Upsert on the same repository instance, so a tracked newEntity is the normal case for them, not an exotic one.

Take two rows with serial "A100", Ids 4 and 9. A caller holds the tracked row 9, changes it and calls Upsert. Under the present lines the query asks only for serial "A100" and may well return row 4. Update then sets the Id of the tracked row 9 to 4 and the write throws. If row 9 came from another repository instance it is not tracked here, so nothing throws, but its values are written over row 4 and row 9 keeps its old contents. With the new lines both rows are fetched, the one whose Id is 9 is recognised as the entity's own, and the values go there in both situations.

The second example is an entity built from scratch for "A100", with an Id that belongs to neither row. Today it updates whichever of 4 and 9 comes back first, and a following GetOneByCompanySerial could in principle return the other. Afterwards it updates row 4, and the lookup by serial also returns row 4, so what was written is what is read back.

So I need two rules. When only the serial is known, the lowest Id wins, and that ordering should live in one query that both public methods go through, so that they cannot drift apart. When the entity also carries an Id found among the rows for its serial, that row wins. I compare Ids rather than object references because the comparison covers both tracked and untracked entities; for a tracked one, the context hands back the same instance for that key, so existingEntity and newEntity are then one object and the Id assignment in Update changes nothing.

Ordering alone would be a smaller change, and it would cover the read-then-Upsert sequence, but not an entity that stands for a later duplicate. Deleting the extra rows during Upsert would go further and restore one row per serial, yet it throws away stored data that may differ between the rows, and it would do so as a side effect of an ordinary save. Rejecting duplicates with an exception would break devices that can be configured today. Choosing the row carefully avoids all of that.

Looking up by Id alone, without the serial, is also tempting, but Upsert is defined by serial, and an Id carried over from a row with another serial should not redirect the write. Restricting the Id match to rows of the same serial keeps that meaning. It does leave one case as it is: a tracked row whose serial has been changed to one that another row already holds still ends in the key conflict, because its own row is not stored under the new serial. I regard that as a separate question about renaming serials.

The cost is that Upsert now loads all rows for the serial instead of one. That is probably one row in nearly every case, so I prefer the plain list and an in-memory match to a cleverer ordering expression. An empty list still yields null, so Upsert's insert branch is reached as before, and GetOneByCompanySerial still returns null for an unknown serial. One consequence should be understood: after saving row 9, a lookup by serial still gives row 4, since duplicates are kept. The comments that say the first row returned is used have to change with the behaviour.

A test should store two rows under one serial and check that the lookup returns the lower Id. It should then pass the higher row back through Upsert, once from the same repository and once from another, and check that this row changed and the lower one did not. A fresh entity for the serial should land on the lower row without adding a third. Single-row update and first insert deserve a check too, because those are the paths everyday callers depend on.

@@ -3,6 +3,10 @@
  * RetailCamControlPanelContext held for the repository's life. Upsert finds a stored row by serial
  * and either inserts the new entity or copies its values onto the tracked row; each write is saved
  * inside its own transaction that is disposed when the write ends.
+ *
+ * Create inserts without looking for a stored row, so a serial can still end up with several rows.
+ * They are left in place: an entity that carries the Id of one of them is saved to that row, and
+ * everything that has only the serial to go by uses the row with the lowest Id.
  */
 using F = FensaTix.Database;
 using FensaTix.Database.RetailCamControlPanel;
@@ -35,6 +39,9 @@
         {
             using (var transaction = this.db.Database.BeginTransaction())
             {
+                // When newEntity is itself tracked here, both parameters must be the same object:
+                // giving a tracked row the Id of another row makes the save fail. FindStoredRow
+                // sees to that for entities stored under their serial.
                 newEntity.Id = existingEntity.Id;
                 db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
                 this.db.SaveChanges();
@@ -42,6 +49,36 @@
                 // If SaveChanges throws, Commit is skipped and the transaction is disposed without committing.
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Rows stored for one serial, lowest Id first, so that reads and writes that have only
+        /// the serial to go by settle on the same row every time.
+        /// </summary>
+        private IQueryable<RemoteAccessDetails> RowsForSerial(string companySerial)
+        {
+            return this.db.RemoteAccessDetails
+                .Where(x => x.CompanySerial == companySerial)
+                .OrderBy(x => x.Id);
+        }
+
+        /// <summary>
+        /// Picks the stored row that newEntity stands for, or null when its serial has no row.
+        /// </summary>
+        private RemoteAccessDetails FindStoredRow(RemoteAccessDetails newEntity)
+        {
+            var rows = RowsForSerial(newEntity.CompanySerial).ToList();
+
+            // An entity that was read earlier carries the Id of its own row and belongs there,
+            // even if another row shares the serial.
+            var ownRow = rows.FirstOrDefault(x => x.Id == newEntity.Id);
+            if (ownRow != null)
+            {
+                return ownRow;
+            }
+
+            // Otherwise use the row that GetOneByCompanySerial returns for this serial.
+            return rows.FirstOrDefault();
         }
 
         #endregion
@@ -64,9 +101,9 @@
 
         public void Upsert(RemoteAccessDetails newEntity)
         {
-            // Matching is only on CompanySerial; if several rows share a serial, the first one
-            // returned is updated.
-            var entity = this.db.RemoteAccessDetails.FirstOrDefault(x => newEntity.CompanySerial == x.CompanySerial);
+            // Only rows with the same CompanySerial match; if several share it, the entity's own
+            // row is updated, or the one with the lowest Id when none of them is its own.
+            var entity = FindStoredRow(newEntity);
             if (entity == null)
             {
                 Create(newEntity);
@@ -79,9 +116,9 @@
 
         public RemoteAccessDetails GetOneByCompanySerial(string companySerial)
         {
-            // Returns null when no row has this serial, and the first match when there are
-            // several.
-            return this.db.RemoteAccessDetails.Where(s => s.CompanySerial == companySerial).FirstOrDefault();
+            // Returns null when no row has this serial, and the row with the lowest Id when there
+            // are several.
+            return RowsForSerial(companySerial).FirstOrDefault();
         }
 
     }
